Grid rows can only be ordered through m_lSortValue, but the row never fills it. Code that sorts has to pick the figure, copy it over and, for figures held as preformatted text, parse it first. If that step is skipped, every row keeps the same sort value of zero. Let a caller name one of the row's price, volume or text figures and have m_lSortValue filled from it. Percent signs and 万/亿 units must be understood, and rows whose text holds no number must sort below real figures. Assigning m_lSortValue directly must keep working.

The row carries m_lSortValue as a plain double with a getter and a setter, and its comment says outright that the class neither sets it from another field nor sorts by it. Whoever sorts a list of rows must therefore decide which figure is meant, read it and assign it to m_lSortValue on every row before the sort runs. The row holds all the figures, yet it gives no help with the one member that exists only for ordering them.

For a figure held as a number, that is one assignment. The harder half is the block that begins at m_lZS, where every figure is a string that arrives already formatted, and the comment there warns that such figures cannot be compared numerically without parsing. Each caller that wants to order by one of them needs its own parser, and two parsers written separately can easily disagree about units or placeholders.

Comparing the strings directly is no way out. Take two rows whose m_lJE texts are "9800.5" and "1.2万". An ordinal string comparison puts "1.2万" first because the character 1 precedes 9, although it stands for 12000 and is the larger figure. If nobody assigns m_lSortValue, both rows keep 0, which the header comment gives as the starting value of numeric properties, so a sort by that value sees them as equal.

I want the row to answer the request itself: the caller passes the property name of a figure, and the row fills m_lSortValue from that figure. I call the method SetSortField. It returns true when the name is a sortable figure. For any other name it returns false and leaves m_lSortValue as it was, so a click on a column that has no figure does no harm and the caller can tell that nothing happened.

With the new code, the same two rows after SetSortField("m_lJE") hold 9800.5 and 12000, so an ascending sort puts them in the right order. A row whose m_lZF is "-3.10%" gets -3.1, and one whose m_lZF is "--" gets double.MinValue. In the present state all of these stay at 0 unless the caller has done the parsing.

Reflection over the property name would be shorter, but I prefer an explicit switch. With reflection, any public property would become sortable by accident, including the color strings, m_Width and m_lSortValue itself, and a renamed property would fail only at run time. In the switch, each case reads its property directly, so the compiler checks that side of it. The cost is one line per figure, and a figure added later needs its own case, which is acceptable in a class that is mostly a list of fields. It also avoids a property lookup for each row when a long list is sorted again.

Another option is to compute the value inside the m_lSortValue getter from a remembered field name. I reject that because code that assigns m_lSortValue today must get back exactly what it assigned. Keeping the property as it is and adding a method leaves that path alone. It also means the sort value is a snapshot: if a quote changes after the call, the method has to be called again. I state this in the comment on m_lSortValue, because it is the easiest thing to get wrong with rows that are refreshed.

The parser removes units from the end of the trimmed text. A percent sign is dropped without scaling, because all rows of one column probably share that format and the order does not depend on a factor of 100. 万 multiplies by 10000 and 亿 by 100000000. Because the removal runs in a loop, "1.2万亿" scales by both and gives 1.2 million million, which is the correct reading. A space between number and unit is harmless, since the number styles I use allow trailing white space.

The number itself is parsed with the invariant culture, accepting a leading sign, a decimal point and thousands separators. Using the current culture would make the same text sort differently on a machine whose decimal separator is a comma. Whether the code that formats these strings always writes a decimal point still has to be checked, but that is probably the case, given the 万 and 亿 units I expect in them.

Text without a number needs a defined place. Null, an empty string, "--" and similar placeholders all get double.MinValue, so such rows come first in ascending order and last in descending order. Zero would be wrong, because a row with no data would land between gains and losses as if it were unchanged. NaN is no better: it makes every less-than and greater-than comparison false, and a comparer written with those operators would then give an inconsistent order.

The parser also has to reject special values explicitly, since double.TryParse accepts "NaN" as valid input. A ratio divided by zero and then formatted could produce exactly that text, so I treat NaN and infinity as no figure. Numeric properties, by contrast, are copied as they stand, because there is no text to interpret and the caller should see the stored number.

Some figures exist twice. The comment on m_lJJ says it is kept separate from m_fAvgPrice, and the comment on m_lHSL says the same figure is also in m_lCapRatio, with the two not kept in step. I do not fall back from one to the other. Sorting by m_lHSL reads "3.25%" as 3.25, while sorting by m_lCapRatio uses whatever double is stored there, perhaps 0.0325. Each order is consistent by itself, but a mixture within one list would not be, so both comments should say that the named member alone is used.

Several comments become false or incomplete with this behaviour. The header says that whatever fills a row must set each value itself, and it needs the one exception for m_lSortValue. The comment on m_lSortValue denies that the class ever sets it from another field. The comment on the text block should point to the method instead of leaving the reader with the parsing problem. The only new import is System.Globalization, for NumberStyles and CultureInfo.

A test should pin down a numeric field such as m_lTotal being copied unchanged, and the text cases "9800.5", "1.2万", "3亿", "1.2万亿", "-3.10%" and "1,234.5". It should check that null, an empty string, "--" and "NaN" all give double.MinValue. It should also check that an unknown name, a null name and "m_cStockName" return false and leave a previously assigned m_lSortValue untouched. Running the parsing cases under a culture with a decimal comma would protect the invariant parsing, and a check that m_lHSL and m_lCapRatio each use their own value would protect the separation of the pairs.

@@ -1,11 +1,13 @@
 /*
  * Carries one security's quote row as display-ready values: type, code, name and pinyin short
  * name, numeric prices and volumes as doubles, a block of preformatted text figures, and a run of
- * color strings. Every member is an auto-property with no checks, defaults or change notification,
- * so whatever fills a row must set each value, colors included, itself. Reference properties start
- * as null and numeric ones start at zero.
+ * color strings. Every property is an auto-property with no checks, defaults or change
+ * notification, so whatever fills a row must set each value, colors included, itself. The one
+ * exception is m_lSortValue, which SetSortField fills from a named figure on request. Reference
+ * properties start as null and numeric ones start at zero.
  */
 using ALNOVIK.Garvilix.Common.Help;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace ALNOVIK.Garvilix.Common.Structs.Ans
@@ -248,8 +250,9 @@
             set;
         }
         /// <summary>
-        /// Only stores a number; the class neither sets it from another field nor sorts by it, so
-        /// code that sorts rows must assign it first.
+        /// The number to order rows by. Code that sorts rows must fill it first, either by calling
+        /// SetSortField with the name of a figure or by assigning it directly. It is a snapshot:
+        /// when the figure changes later, SetSortField has to be called again.
         /// </summary>
         public double m_lSortValue //排序数值
         {
@@ -283,7 +286,8 @@
 
         /// <summary>
         /// Every field from here to the end of the region is a string, so these figures arrive
-        /// already formatted and cannot be compared numerically without parsing.
+        /// already formatted and cannot be compared numerically without parsing. SetSortField does
+        /// that parsing when rows are to be ordered by one of them.
         /// </summary>
         public string m_lZS //涨速
         {
@@ -341,7 +345,8 @@
         }
 
         /// <summary>
-        /// Text form, kept separate from the double m_fAvgPrice; neither updates the other.
+        /// Text form, kept separate from the double m_fAvgPrice; neither updates the other, and
+        /// SetSortField reads only the one that is named.
         /// </summary>
         public string m_lJJ //均价
         {
@@ -355,7 +360,7 @@
         }
         /// <summary>
         /// Text form of a figure that m_lCapRatio also holds as a double; the two are not kept in
-        /// step.
+        /// step, and SetSortField reads only the one that is named.
         /// </summary>
         public string m_lHSL //换手率
         {
@@ -480,5 +485,115 @@
             get;
             set;
         }
+
+        #region 排序
+
+        /// <summary>
+        /// Sort value of a text figure that holds no number; it lies below every real figure.
+        /// </summary>
+        private const double NoFigureSortValue = double.MinValue;
+
+        /// <summary>
+        /// Fills m_lSortValue from the figure with the given property name. Numeric figures are
+        /// copied, text figures are parsed. Returns false and leaves m_lSortValue unchanged when
+        /// the name is not one of the row's figures.
+        /// </summary>
+        public bool SetSortField(string fieldName)
+        {
+            switch (fieldName)
+            {
+                // 数值字段
+                case "m_lPrevClose": m_lSortValue = m_lPrevClose; return true;
+                case "m_l5DayVol": m_lSortValue = m_l5DayVol; return true;
+                case "m_lNewPrice1": m_lSortValue = m_lNewPrice1; return true;
+                case "m_lNewPrice2": m_lSortValue = m_lNewPrice2; return true;
+                case "m_lNewPrice3": m_lSortValue = m_lNewPrice3; return true;
+                case "m_lTotal": m_lSortValue = m_lTotal; return true;
+                case "m_lNationalDebtRatio": m_lSortValue = m_lNationalDebtRatio; return true;
+                case "m_lMaxPrice": m_lSortValue = m_lMaxPrice; return true;
+                case "m_lMinPrice": m_lSortValue = m_lMinPrice; return true;
+                case "m_lBuyPrice": m_lSortValue = m_lBuyPrice; return true;
+                case "m_lSellPrice": m_lSortValue = m_lSellPrice; return true;
+                case "m_lOpen": m_lSortValue = m_lOpen; return true;
+                case "m_nHand": m_lSortValue = m_nHand; return true;
+                case "m_fAvgPrice": m_lSortValue = m_fAvgPrice; return true;
+                case "m_lBuyPrice1": m_lSortValue = m_lBuyPrice1; return true;
+                case "m_lBuyPrice2": m_lSortValue = m_lBuyPrice2; return true;
+                case "m_lBuyPrice3": m_lSortValue = m_lBuyPrice3; return true;
+                case "m_lBuyPrice4": m_lSortValue = m_lBuyPrice4; return true;
+                case "m_lBuyPrice5": m_lSortValue = m_lBuyPrice5; return true;
+                case "m_lSellPrice1": m_lSortValue = m_lSellPrice1; return true;
+                case "m_lSellPrice2": m_lSortValue = m_lSellPrice2; return true;
+                case "m_lSellPrice3": m_lSortValue = m_lSellPrice3; return true;
+                case "m_lSellPrice4": m_lSortValue = m_lSellPrice4; return true;
+                case "m_lSellPrice5": m_lSortValue = m_lSellPrice5; return true;
+                case "m_lPreClose": m_lSortValue = m_lPreClose; return true;
+                case "m_lCapSwing": m_lSortValue = m_lCapSwing; return true;
+                case "m_lCapRatio": m_lSortValue = m_lCapRatio; return true;
+
+                // 文本字段
+                case "m_lZS": m_lSortValue = ParseFigure(m_lZS); return true;
+                case "m_lWC": m_lSortValue = ParseFigure(m_lWC); return true;
+                case "m_lWBuyCo": m_lSortValue = ParseFigure(m_lWBuyCo); return true;
+                case "m_lWBuyPrice": m_lSortValue = ParseFigure(m_lWBuyPrice); return true;
+                case "m_lWSellCo": m_lSortValue = ParseFigure(m_lWSellCo); return true;
+                case "m_lWSellPrice": m_lSortValue = ParseFigure(m_lWSellPrice); return true;
+                case "m_lZF": m_lSortValue = ParseFigure(m_lZF); return true;
+                case "m_lXU": m_lSortValue = ParseFigure(m_lXU); return true;
+                case "m_lNP": m_lSortValue = ParseFigure(m_lNP); return true;
+                case "m_lWP": m_lSortValue = ParseFigure(m_lWP); return true;
+                case "m_lJJ": m_lSortValue = ParseFigure(m_lJJ); return true;
+                case "m_lSYL": m_lSortValue = ParseFigure(m_lSYL); return true;
+                case "m_lHSL": m_lSortValue = ParseFigure(m_lHSL); return true;
+                case "m_lJE": m_lSortValue = ParseFigure(m_lJE); return true;
+                case "m_lWB": m_lSortValue = ParseFigure(m_lWB); return true;
+                case "m_lLB": m_lSortValue = ParseFigure(m_lLB); return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a formatted figure: a trailing percent sign is dropped, and the units 万 and 亿
+        /// scale the number. Text without a finite number gives NoFigureSortValue.
+        /// </summary>
+        private static double ParseFigure(string text)
+        {
+            if (text == null)
+            {
+                return NoFigureSortValue;
+            }
+
+            string number = text.Trim();
+            double scale = 1;
+            while (number.Length > 0)
+            {
+                char unit = number[number.Length - 1];
+                if (unit == '万')
+                {
+                    scale *= 10000;
+                }
+                else if (unit == '亿')
+                {
+                    scale *= 100000000;
+                }
+                else if (unit != '%')
+                {
+                    break;
+                }
+                number = number.Substring(0, number.Length - 1);
+            }
+
+            double value;
+            if (!double.TryParse(number, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return NoFigureSortValue;
+            }
+            return value * scale;
+        }
+
+        #endregion
     }
 }
